The sprite extensions can measure an object's world size and align its edges, but they cannot make an object a given size. Callers must divide the target size by the current bounds and rescale by hand. Please add a way to resize a sprite object to exact world dimensions.

The extensions already read a sprite's world size from the SpriteRenderer's bounds. They also move an object so its center or edges land on given coordinates. What they lack is the reverse of `GetSize`. Anyone who wants a sprite to span, say, 4 world units has to divide by `r.bounds.size`, multiply the current local scale, and then call `ChangeScaleXY`. That means doing the same sprite-and-renderer checks in calling code that these helpers exist to hide.

I will add `SetSize(width, height)` plus a `Vector2` overload next to the edge setters, following the `SetCenter` pattern. It scales proportionally: the new local scale on each axis is the current scale times target over current bounds size. Bounds grow linearly with local scale, so this works for parent scaling as well. It also preserves a negative scale, so a flipped sprite stays flipped. I could go through `GetSize`, but that returns `Vector2.one` when there is no sprite, which would quietly rescale a spriteless object as if it were 1x1. So I read the renderer directly and return without changing anything when there is no sprite. The final write goes through `ChangeScaleXY`, so z scale is kept.

The main edge case is a zero bounds extent on an axis, which happens when that scale axis is 0. Dividing by it would produce infinity or NaN, so that axis keeps its current scale. Rotation makes the bounds an axis-aligned box, so a rotated sprite resizes to fit that box rather than its own edges. That matches how `GetSize` already measures. The class summary describes how measuring and aligning fall back without a sprite, so it needs a sentence about resizing as well. Tests should cover an unscaled sprite, a flipped sprite, and an object with no sprite staying unscaled.

For example, take a sprite whose bounds are 2 by 1 at local scale (1, 1). Calling `SetSize(4, 4)` sets the scale to (2, 4), giving bounds of 4 by 4. If the scale is (-1, 1), the result is (-2, 4). Today neither call exists, and callers have to do this arithmetic themselves.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Extension helpers for 2D sprites. Measuring and edge-aligning use the SpriteRenderer's world
 	/// bounds when a sprite is assigned; otherwise they fall back to the transform position (or a
-	/// 1x1 size), so an object with no sprite is treated as a point.
+	/// 1x1 size), so an object with no sprite is treated as a point. Resizing scales the transform
+	/// so those bounds reach a given size, and leaves an object with no sprite unscaled.
 	/// </summary>
 	public static class BaseExtensions  {
 
@@ -193,6 +194,26 @@
 			} else {
 				g.ChangePosY(top);
 			}
+		}
+
+		/** Scales the game object so its texture measures size in world units */
+		public static void SetSize(this GameObject g,Vector2 size) {
+			SetSize(g,size.x,size.y);
+		}
+
+		/** Scales the game object so its texture measures width by height in world units */
+		public static void SetSize(this GameObject g,float width,float height) {
+			SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+			if (r == null || r.sprite == null) {
+				// Without a sprite there is nothing to measure, so the scale is left alone.
+				return;
+			}
+			// Bounds grow linearly with scale, so the current scale is multiplied by the ratio. An
+			// axis with a zero extent cannot be measured and keeps its scale.
+			Vector3 size = r.bounds.size;
+			float x = size.x != 0 ? g.transform.localScale.x * width / size.x : g.transform.localScale.x;
+			float y = size.y != 0 ? g.transform.localScale.y * height / size.y : g.transform.localScale.y;
+			g.ChangeScaleXY(x,y);
 		}
 
 		#endregion
